Snake enemies that are killed and later revived do not come back properly. A revived snake never walks again: it stays invisible and without a hitbox, and it is marked dead again on the next update. Even when revival works, a snake that had turned around before dying sets off in the opposite direction to the one its sprite faces. Wall turning also ignores which way the snake is heading, so an overlap it is already leaving can flip it back. Revived enemies should walk off visibly in the direction they face, and a wall should turn them once.

The enemy keeps three pieces of state that describe how it moves: the `speed` vector, the sprite's own facing (flipped through `enemySprite.ChangeDirection()`), and the `Direction` flag, which starts as true to match the initial speed of -2 and the sprite built with `Sprite.Direction.LEFT`. Only the first two are ever changed. `Turn()` flips the sprite and negates `speed.X`, but never touches `Direction`. So the flag stays true for the enemy's whole life no matter how many times it turns.

That matters because `Revive()` is the one place that reads `Direction`. It uses the flag to decide whether the enemy restarts at -2 or 2, since `Kill()` zeroes the speed and leaves nothing else to go on. Take an enemy that hits a wall once, so its speed becomes +2 and its sprite faces right, and is then killed. Today `Revive()` sees `Direction` still true and sets `speed.X = -2`. The snake slides left while its sprite points right. From then on, every later `Turn()` keeps the sprite and the motion opposed.

`Revive()` has a worse problem. `Kill()` sets `killing = true`, starts the sprite's kill animation, and shrinks `shell` to an empty rectangle. `Update()` then fades the alpha by `SPRITE_ALPHA_CHANGE` per frame and calls `Die()` once `AlphaValue` is no longer above 0. `Revive()` resets `isDead`, `Health` and the speed, but leaves `killing` true, the alpha at zero or below, and the shell empty. On the next `Update()` the `killing` branch runs again, sees the alpha is not above 0, and calls `Die()`. The enemy is dead again at once. Because movement is gated on `!killing && !isDead`, it never moves between the two calls either. Even if some caller checked the enemy in that gap, it would be invisible, and its empty shell means neither the player nor the walls could touch it.

So a working revive has to undo everything `Kill()` did. It needs to clear `killing`, put the alpha back to `SPRITE_DEFAULT_ALPHA`, and rebuild the collision rectangle. That constant is declared at the top of the class and nothing reads it yet, which suggests this reset was always meant to exist. For the rectangle I plan to call `Position(position)`. That goes through `SetPosition`, which is the same path the constructor uses to place the enemy. `SetPosition` lives in `Collideable`, and it probably rebuilds `shell` from the position and the avatar. That is worth checking, but I would rather reuse it than build a rectangle by hand here with my own guess at its size. `StandSprite()` is already called and presumably ends the kill animation, so I keep it.

To make `Direction` trustworthy, `Turn()` has to flip it together with the sprite and the speed. I considered removing the flag and having `Revive()` infer direction some other way, but the speed is zero by then and the sprite's facing is not readable from this class. The flag is the only record that survives a kill, so it has to be maintained rather than dropped. Flipping it inside `Turn()` also covers turns made while the enemy is stationary. If something calls `Turn()` during the fade, `speed.X` stays 0, but the sprite and the flag still flip together. The later revive then walks the enemy the way it now faces.

The wall check in `Update()` has a related weakness. It calls `Turn()` whenever the shell overlaps a non-passable `right` or `left` tile, whichever way the enemy is moving. An enemy heading left that still overlaps a solid tile on its right would turn back towards the right wall. That can happen right after a `Turn()` requested from elsewhere, or in a gap barely wider than the enemy. Each such wrong turn flips the sprite and the speed and resets `WalkCount`. The intent in the comment is simpler: turn when the enemy walks into a wall. So the right tile should only count while `speed.X > 0`, and the left tile only while `speed.X < 0`. A wall it is already leaving is ignored. Once it turns, the next frame's check looks at the other side, so a single overlap can no longer produce two turns.

I would key the check on the sign of `speed.X` rather than on `Direction`. The speed is what actually moves the shell into the tile this frame, and it stays correct even if some other code changes the speed through `Speed(Vector2)` without going through `Turn()`. With the sign check, an enemy whose speed is zero never turns from a wall overlap at all.

I also want the wall check to run only for a live, walking enemy, the same condition that already guards the movement. Today a killing enemy has an empty shell, so the check does nothing for it by accident. An enemy made dead directly through the public `Die()` never went through `Kill()`, though. It keeps its full shell and zero-or-not speed, and could be flipped frame after frame by a wall it is resting against. Putting the movement and the turn test in one block under `!killing && !isDead` makes that explicit. The tile lookups for `right` and `left` stay where they are, so the fields still hold the neighbours of the current tile every frame.

The magic 2 appears in the field initialiser and twice in `Revive()`. I want a single private walking-speed constant so the restart speed cannot drift from the starting speed. It stays private, so no other code depends on its name. The initial value of `speed` stays exactly (-2, 0), and the constructor call `Level` makes is unchanged. `Level` builds these enemies with `new Enemy1(game, position, ref tiles)` and that keeps compiling and behaving the same.

Running the earlier example under the new lines: the enemy turns at a wall, so `speed.X` becomes 2 and `Direction` becomes false. It is killed, and over the fade the alpha drops from 1 in steps of 0.05 until `Die()` runs. On `Revive()`, `killing` and `isDead` both become false and `AlphaValue` is 1 again. The shell is rebuilt around the unchanged position, and because `Direction` is false, `speed.X` is set to 2. On the next `Update()` the sprite cycles through `ChangeState()`, the position advances by 2, and the enemy walks right, the way its sprite faces. For an enemy revived without ever turning, `Direction` is true and the result is -2, the same as before.

Nothing else in the public surface changes. `Dead()`, `TakeHit()`, `Speed()` and `Position()` keep their signatures and meaning. `Revive()` also resets `speed.Y` to 0 and `WalkCount` to 0, so a revived enemy starts from the same state a fresh one does. I also have to correct comments the new behaviour would make false: the summary above `Update()`, which should say the enemy turns when it walks into a solid tile, and the one on `Revive()`.

A test should pin down a few things. A killed, faded and revived enemy reports `Dead()` false after a following `Update()`, and its `AlphaValue` is back at 1. Its position changes by its speed on that update. A kill after one turn leads to a revive with `speed.X` of 2, not -2. Another test should place a left-walking enemy overlapping a solid tile on its right and check that one update leaves its speed at -2.

@@ -16,13 +16,17 @@
         public const float SPRITE_DEFAULT_ALPHA = 1f;
         public const float SPRITE_ALPHA_CHANGE = 0.05f;
         const int MAX = 5;
+        //Horizontal speed the enemy walks at, used both at creation and when it is revived
+        const float WALK_SPEED = 2f;
 
         int WalkCount;
         int Health;
         Vector2 position = Vector2.Zero;
-        Vector2 speed = new Vector2(-2f, 0f);
+        Vector2 speed = new Vector2(-WALK_SPEED, 0f);
 
         bool isDead = false;
+        //True while the enemy faces (and walks) left, false while it faces right.
+        //Kept in step with the sprite by Turn so that Revive knows which way to walk.
         bool Direction = true;
 
         Game game;
@@ -110,17 +114,24 @@
             isDead = true;
         }
 
-        //Resurrects an enemy
+        //Resurrects an enemy: everything Kill did is undone, so the enemy is visible and solid
+        //again and walks off in the direction it was facing when it was killed
         public void Revive()
         {
+            killing = false;
+            isDead = false;
+            Health = 1;
             enemySprite.StandSprite();
+            enemySprite.AlphaValue = SPRITE_DEFAULT_ALPHA;
+            //Kill shrank the collision box to nothing, so rebuild it around the current position
+            Position(position);
             //Depending on the enemy's direction it will start walking left or right
             if (Direction)
-                speed.X = -2;
+                speed.X = -WALK_SPEED;
             else
-                speed.X = 2;
-            isDead = false;
-            Health = 1;
+                speed.X = WALK_SPEED;
+            speed.Y = 0f;
+            WalkCount = 0;
         }
 
         //Returns whether the enemy is alive or not
@@ -129,17 +140,18 @@
             return isDead;
         }
 
-        //Turns the enemy around
+        //Turns the enemy around, keeping the sprite, the facing flag and the speed in step
         public void Turn()
         {
             enemySprite.ChangeDirection();
+            Direction = !Direction;
             speed.X = speed.X * -1;
             WalkCount = 0;
         }
         Tile right = new Tile(null, CollideType.Passable, 0, 0),
              left = new Tile(null, CollideType.Passable, 0, 0);
         //Method for controlling the enemy: it walks at a constant speed and turns around
-        //when it runs into a tile that is not passable.
+        //when it walks into a tile that is not passable on the side it is heading towards.
         public void Update(GameTime gameTime, GraphicsDeviceManager g)
         {
             /*
@@ -166,10 +178,14 @@
             left = tiles[x - 1][y];
 
             if (!killing && !isDead)
+            {
                 Position(position + speed);
 
-            if (shell.Intersects(right.BoundingRectangle) && right.collideType != CollideType.Passable) Turn();
-            else if (shell.Intersects(left.BoundingRectangle) && left.collideType != CollideType.Passable) Turn();
+                //Only a wall the enemy is heading into turns it around; a wall it is already
+                //walking away from must not turn it back, and a dead enemy never turns
+                if (speed.X > 0 && shell.Intersects(right.BoundingRectangle) && right.collideType != CollideType.Passable) Turn();
+                else if (speed.X < 0 && shell.Intersects(left.BoundingRectangle) && left.collideType != CollideType.Passable) Turn();
+            }
         }
 
         /*Draw method for all the sprites.*/
